When a login callback responds to a failed Google sign-in by calling Login again, the callback given to that second attempt is lost and its result never reaches the caller. A retry from inside the callback should report its own result, otherwise the login flow can hang.

LoginCallback invokes _loginEndAction while the field still holds it, and sets the field to null only after the invocation returns. That is harmless while the action just records the result. It goes wrong when the action starts another sign-in, which is a natural reaction to a false result. Login should then store the new action in the same field, probably through the base class, and the assignment that follows the invocation wipes it out. The field cannot tell the action that has just run from one stored while it was running.

Take an action A that calls Login with action B when it receives false. Under the present lines LoginCallback(false) runs A, the field becomes B, and then the field becomes null. When the second attempt ends with true, the null check fails and B never runs. Under the new lines the field is emptied first, A runs from a local variable with false, and B stays in the field. The later LoginCallback(true) takes B out and runs it with true. For a single attempt with no retry, A still receives the same value once and the field ends up null.

I prefer taking a local copy and clearing first over comparing the field with the invoked action afterwards. A comparison would still clear the field when a retry passes the same delegate again, which is a likely way to write a retry. Clearing first also keeps the rule that a stored action fires for at most one Authenticate result, and it covers an action that throws: today the exception skips the clearing and leaves a stale action behind, whereas the new order has already emptied the field. The exception itself still propagates.

The header comment says the callback is fired and then cleared, so it has to describe the new order. A test should fail the first sign-in, retry from within the action, complete the second, and check that each action runs exactly once with its own result. It should cover a retry that passes the same delegate too. LoginPlatformManager constructs this class with no arguments, and nothing changes there.

@@ -2,7 +2,8 @@
  * Signs the player in through Google Play Games and hands out a server auth code as account login
  * info. Initialize must run first: it asks for an ID token and a server auth code and makes Play
  * Games the active social platform, which Login and IsLogin depend on. The sign-in result arrives
- * through LoginCallback, which fires the stored callback and then clears it.
+ * through LoginCallback, which clears the stored callback and then fires it, so the callback may
+ * call Login again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -118,11 +119,13 @@
 
         private void LoginCallback(bool result)
         {
-            if (null != _loginEndAction)
-                _loginEndAction.Invoke(result);
+            // Clearing before the call means a stored action fires for at most one Authenticate
+            // result, and an action that calls Login again does not lose the one it passes there.
+            var loginEndAction = _loginEndAction;
+            _loginEndAction = null;
 
-            // Clearing means a stored action fires for at most one Authenticate result.
-            _loginEndAction = null;
+            if (null != loginEndAction)
+                loginEndAction.Invoke(result);
         }
 
         #endregion
